Thrown Mojo missiles point the wrong way. The sprite is turned only at the start of each cell step, and it uses the heading of the leg that has just ended, not the leg about to begin. So the missile always faces one cell behind. On the first cell of a throw it shows whatever heading was left over from earlier, which may be a default of pointing right. After a diagonal border bounce it keeps facing the old diagonal for a whole cell. A missile should face the way it is actually flying from the first frame of every leg. Bombs should look exactly as they do today.

Move sets the missile's rotation in one place, at the top of the method. That happens before anything is decided about the next cell. It takes Atan2 of worldDirection and writes the result as the z angle of localRotation. But worldDirection at that point still holds the leg that just finished. Update only calls Move after snapping the actor onto destination. The new worldDirection is computed further down, in each branch that picks a new target. The rotation therefore always trails the movement by one cell.

The first cell of a throw shows this most clearly. When the actor is already at its home position, Enter calls Move straight away. Take a fresh state thrown with direction (0,1). The worldDirection field still has its default zero vector, and Atan2(0,0) is 0. During the first slide the missile faces +x while travelling up. Only on arrival does the next Move read the now-current (0,1), probably, and give 90 degrees. If the state instance was used before, the leftover heading is the last leg of that earlier throw instead.

Bounces show it too. Suppose a missile is travelling (1,1) and the lookup past the right border comes back null. The bounce branch flips x and calls Move again with (-1,1). That recursive call rotates again from the stale worldDirection of roughly (0.707,0.707), so it gives 45 degrees. The missile then slides up and left while facing up and right. It only turns to 135 degrees one cell later. A jello tile that replaces the stored direction lags the same way.

The cure is to turn the missile at the moment the new leg is set up, not at the moment the old one ends. In this state a leg is always set up the same way: destination is assigned and worldDirection becomes the normalised vector from the current position to it. That happens in Enter's slide back home and in four branches of Move. These are the empty cell, the just-spawned enemy swap, the collectible and the tile effector. I will route all five through one helper. It assigns destination, computes worldDirection and then applies the rotation for a MojoMissileActor. The rotation block at the top of Move goes away, so a stale heading is never applied.

The four Move branches also share the same long expression for the target point. It is the cell's world position plus positionOffset scaled per axis by offsetMultiplier. I will put that into a second small helper that takes the GameGridTileData and feeds the first one. I pass the tile data, not its gridPosition, so the expression stays exactly as it is now and nothing depends on how the grid position is typed. The comment with the (0,10) times (1,2) giving (0,20) example moves with the expression, so it stays next to the code it describes.

Another option would be to leave the rotation where it is and compute it from the Point direction argument, not from worldDirection. That would fix straight throws and bounces. It would still be wrong in two cases. One is Enter's slide back to homePosition, whose heading has nothing to do with the throw direction. The other is the tile effector branch, where AffectActor may move the actor, which is why destination is recomputed there. worldDirection is the vector Update actually moves along, so the missile stays true to its motion only if it is aimed from that same vector at the same time.

Computing the rotation from worldDirection brings one new edge case. If the actor already stands on the target, normalized returns the zero vector. Atan2 would then give 0 and snap the missile to face right for no reason. The helper leaves the current rotation alone when worldDirection is zero. That could happen after an effector places the actor exactly on its destination cell, for example.

The branches that end the throw without setting up a new leg do not touch the rotation anymore. These are catching, bumping, the corner rule, active spikes, looping and every detonation. Before, they applied the stale heading. That heading happened to equal the leg that just ended, which is also the heading the new code leaves in place. So a missile that detonates keeps facing the way it arrived, as it appears to today.

In Enter's away-from-home branch, the missile now faces home while it slides back there. It then turns toward the throw as soon as Move runs on arrival. Today it keeps whatever rotation it had on the way home and then turns to face home for its first real cell, which is the worst of both. I will note this in the comment there, because that comment describes how args[0] is only stored in this branch.

The class comment says Move updates destination, worldDirection and the grid, and that stays true. The comment in the tile effector branch, about recomputing after AffectActor and placing the actor with RemoveFromGrid and AddToGrid, also stays true. The call order around the grid is unchanged. In the empty cell and collectible branches the target is still set before SwapObjects. In the spawn and effector branches it is still set before RemoveFromGrid and AddToGrid. The target is worked out before any swap, as it is today, so the result is the same point.

Bombs must not change. The rotation helper checks for MojoMissileActor and returns for anything else. The old block had that same check, so a Bomb's transform is still never rotated here. Bomb and MojoMissileActor both build this state with just the actor, and neither construction changes. No public member is renamed. throwSpeed, Enter, Update, LateUpdate and Exit keep their signatures.

The order inside each branch also matters for the bounce case. The reflected direction goes back through Move, lands in the empty cell branch and sets up the next leg through the helper. The missile therefore turns to 135 degrees at the start of that slide, not one cell late. The corner case, where both borders are crossed, still detonates without any new leg.

A test on the first example should throw a MojoMissileActor at home with (0,1) into an empty cell. It should then check that localRotation's z angle is 90 right after Enter, before any Update. Today that test gives 0. A second case should drive a (1,1) throw into the right border with bounces allowed, so at least one remains under maxBounces. It should check 135 degrees as soon as the reflected leg starts. A third should throw a Bomb and check its rotation stays untouched.

One more case is worth covering: an actor standing on its target when a leg is set up. The helper should keep the existing angle rather than reset it to 0.

@@ -48,9 +48,10 @@
         // only stored, and Move runs from Update once the home position is reached.
         if(_actor.transform.position != _gridObject.homePosition)
         {
+            // A MojoMissileActor faces home during this slide and turns toward the throw once Move
+            // sets up the first cell.
             direction = (Point)args[0];
-            destination = _gridObject.homePosition;
-            worldDirection = (destination - _actor.transform.position).normalized;
+            SlideTo(_gridObject.homePosition);
         }
         else
         {
@@ -64,6 +65,48 @@
         {
             ChangeState(PPGirlAIStateNames.IDLE);
         }
+    }
+
+    /// <summary>
+    /// Starts a slide into the given cell. The target is the cell's world position plus
+    /// positionOffset scaled per axis by offsetMultiplier. For example, offset (0,10) with
+    /// multiplier (1,2) adds (0,20).
+    /// </summary>
+    private void SlideToCell(GameGridTileData cellData)
+    {
+        SlideTo(GameGrid.instance.grid.GridToWorldPosition(cellData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
+        _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y));
+    }
+
+    /// <summary>
+    /// Sets destination and worldDirection for the next slide and turns a MojoMissileActor to
+    /// face that slide, so it never shows the heading of the leg that has just ended.
+    /// </summary>
+    private void SlideTo(Vector3 target)
+    {
+        destination = target;
+        worldDirection = (destination - _actor.transform.position).normalized;
+        FaceWorldDirection();
+    }
+
+    private void FaceWorldDirection()
+    {
+        if(!(_actor is MojoMissileActor))
+        {
+            return;
+        }
+
+        // An actor already standing on its target has no heading, so the current rotation stays
+        // instead of snapping to 0.
+        if(worldDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // Atan2 of worldDirection gives the z rotation in degrees. For example, (0,1) gives 90
+        // and (-1,0) gives 180.
+        float rotationAngle = Mathf.Atan2(worldDirection.y, worldDirection.x) * Mathf.Rad2Deg;
+        _actor.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
     }
 
     void Move(Point direction, bool ignoreCornerRule = false)
@@ -72,14 +115,6 @@
         // Looks up the neighbouring cell. A null result means the cell is outside the normal grid
         // lookup.
         GameGridTileData destinationData = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction);
-
-        if(_actor is MojoMissileActor)
-        {
-            // Atan2 of the current worldDirection gives the z rotation in degrees. For example,
-            // (0,1) gives 90 and (-1,0) gives 180.
-            float rotationAngle = Mathf.Atan2(worldDirection.y, worldDirection.x) * Mathf.Rad2Deg;
-            _actor.transform.localRotation = Quaternion.Euler(0f, 0f, rotationAngle);
-        }
        
         //Out of bounds
         if(destinationData == null)
@@ -168,11 +203,8 @@
             }
             else
             {
-	            // The target is the cell's world position plus positionOffset scaled per axis by
-	            // offsetMultiplier. For example, offset (0,10) with multiplier (1,2) adds (0,20).
-	            destination = GameGrid.instance.grid.GridToWorldPosition(destinationData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
-	            _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                worldDirection = (destination - _actor.transform.position).normalized;
+	            // Sets the slide target and turns a missile toward it before the slide begins.
+	            SlideToCell(destinationData);
 	            // The grid swap happens at the start of the slide, so gridPosition already names
 	            // the next cell while the actor is still travelling.
 	            GameGrid.instance.SwapObjects(_gridObject.gridPosition, destinationData.gridPosition);
@@ -200,9 +232,7 @@
                 //if object has just spawned, simply swap
                 if(actor is EnemyActor && actor.puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN))
                 {
-                    destination = GameGrid.instance.grid.GridToWorldPosition(destinationData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
-                    _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                    worldDirection = (destination - _actor.transform.position).normalized;
+                    SlideToCell(destinationData);
                     _gridObject.RemoveFromGrid();
                     GameGrid.instance.AddToGrid(_gridObject, destinationData.gridPosition);
                     return;
@@ -267,9 +297,7 @@
                     destinationData.topObject.GetComponent<Collectible>().Collect(_actor, ((Bomb)_actor).PPGThrownBy);
                 else if (_actor is MojoMissileActor)
                     destinationData.topObject.GetComponent<Collectible>().Collect(_actor, ((MojoMissileActor)_actor).PPGThrownBy);
-                destination = GameGrid.instance.grid.GridToWorldPosition(destinationData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
-                _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                worldDirection = (destination - _actor.transform.position).normalized;
+                SlideToCell(destinationData);
                 GameGrid.instance.SwapObjects(_gridObject.gridPosition, destinationData.gridPosition);
             }
             else if (destinationData.topObject.tag.Equals("TileEffector"))
@@ -304,9 +332,7 @@
                     // Recomputed after AffectActor because the effector can move the actor. The
                     // actor is then placed with RemoveFromGrid and AddToGrid rather than swapped
                     // with the effector.
-                    destination = GameGrid.instance.grid.GridToWorldPosition(destinationData.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x,
-                    _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                    worldDirection = (destination - _actor.transform.position).normalized;
+                    SlideToCell(destinationData);
                     _gridObject.RemoveFromGrid();
                     GameGrid.instance.AddToGrid(_gridObject, destinationData.gridPosition);
                 }
